The workspace prompts show the file path in full, however deep the folder is. A workspace kept many folders down fills the dialog with one long run of text, and the file name, the part the user needs, sits at its far end. In the create-failed, open-failed, overwrite and missing-workspace prompts, paths longer than 80 characters should appear shortened. The start of the path, the file name and as many of the nearest folders as fit should stay readable, with the gap clearly marked. Paths of 80 characters or fewer should look exactly as they do today.

Four prompts in WorkspacePromptClient put a path into their text: the create failure, the open failure, the overwrite question and the missing-workspace action sheet. Each one inserts the string as it arrives, three by interpolation and one through string.Format. Nothing between the argument and the dialog looks at its length, so a deep folder tree goes onto the screen whole.

What the user wants from these texts is which workspace is meant. The file name and its nearest folders answer that, and the drive or share at the front says where it lives. The folders in between are usually the least informative part, yet in a long path they take most of the room and push the name to the end. So the middle is the right thing to give up.

Cutting the string at a fixed length would be simpler, but it would lose the file name, which is the worst outcome in an overwrite question. Keeping only the file name goes too far the other way, because people may well have several files called survey.tiw in different folders. I therefore keep the root, put three dots after it, and continue from the earliest folder boundary that still lets the whole fit into 80 characters.

Take C:\Users\field\Documents\TEM surveys\2024\North valley\Line 12\processed\final\survey-north-valley.tiw, which is 102 characters. Today all 102 land in the message. With the new helper the root takes 3 characters and the dots 3, leaving 74 for the tail, so the search for a separator starts at index 28 and finds the one in front of 2024 at index 36. The prompt then shows C:\...\2024\North valley\Line 12\processed\final\survey-north-valley.tiw, which is 72 characters. A short path such as D:\data\survey.tiw, at 18 characters, comes back untouched.

The file name must never be cut, even when it alone breaks the limit. If no separator lies late enough for the tail to fit, I fall back to the last separator, so the result is the root, the dots and the full name, possibly longer than 80. The limit is then a target and not a guarantee, and the comment on the helper says so. For a file directly in the root, or one whose skipped folders are no longer than the dots themselves, shortening gains nothing. With C:\ab\ followed by a 90-character name, the last separator is at index 5 and only two characters would go, so the path is returned as it is.

Network paths need a little care. On Windows, the root of \\server\share\folder\file.tiw is \\server\share without a trailing separator, and dots placed straight after it would read as part of the share name. I include the following separator in the head when there is one, which gives \\server\share\... and then the tail. An extremely long share name could make the space left for the tail negative, and the start of the search would then lie beyond the end of the string. Capping it at the path length makes the search find nothing, and the fallback takes over.

I take the separators from System.IO.Path and do not write the backslash in by hand, so forward-slash paths work the same way on other platforms, and on Windows both kinds count. A path with no root at all simply gets an empty head and starts with the dots. The helper only does string work and never touches the disk, which matters because two of these prompts are about files that may not exist or cannot be opened.

The shortening belongs in the prompt client because it is purely a question of presentation. Only the text handed to the dialog changes. The action sheet still maps the chosen button to a MissingWorkspaceAction without looking at the path, so the outcome cannot depend on the shortened form. I leave errorMessage alone: it may contain the full path itself, but rewriting text that comes from elsewhere would be guesswork and could hide the one detail that explains the failure.

The client is registered as a singleton for IWorkspacePrompts, and its constructor and method signatures stay as they are, so nothing has to change there. The helper is static and keeps no state apart from the fixed separator array, so repeated prompts cannot influence each other. I keep the limit a constant and not a setting, since nobody needs to tune it per installation.

Tests can go through the public methods with a fake dialog that records the message. They should pin down that a path of exactly 80 characters is unchanged, that a longer one in each of the four prompts keeps its root and complete file name and fits the limit when the name allows it, and that an overlong file name survives whole. A network path is worth a case on Windows, as is a file directly in the root.

@@ -1,5 +1,6 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.IO;
 using TEMImage.Features.Workspace.Domain.Interfaces;
 using TEMImage.Lang;
 using TEMImage.Shared.Contracts.DataImport;
@@ -57,10 +58,17 @@
 
 /// <summary>
 /// The workspace questions and failure messages, asked through the message dialog. Running
-/// inversions are looked up and cancelled through the inversion job contract.
+/// inversions are looked up and cancelled through the inversion job contract. Long paths are
+/// shortened in the texts, so that the file name stays easy to find.
 /// </summary>
 public sealed class WorkspacePromptClient : IWorkspacePrompts
 {
+    private const int MaxDisplayPathLength = 80;
+    private const string PathEllipsis = "...";
+
+    private static readonly char[] PathSeparators =
+        [Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar];
+
     private readonly IMessageDialog _dialog;
     private readonly IInversionJobManagerContract _inversions;
 
@@ -72,15 +80,16 @@
 
     public Task ShowCreateWorkspaceFailedAsync(string path, string errorMessage, CancellationToken ct = default)
         => _dialog.ShowAsync(Resources.Workspace_FailedToCreateTitle,
-            $"{Resources.Workspace_FailedToCreateMessage}\n{path}\n{errorMessage}");
+            $"{Resources.Workspace_FailedToCreateMessage}\n{ShortenForDisplay(path)}\n{errorMessage}");
 
     public Task ShowOpenWorkspaceFailedAsync(string path, string errorMessage, CancellationToken ct = default)
         => _dialog.ShowAsync(Resources.Workspace_FailedToOpenTitle,
-            $"{Resources.Workspace_FailedToOpenMessage}\n{path}\n{errorMessage}");
+            $"{Resources.Workspace_FailedToOpenMessage}\n{ShortenForDisplay(path)}\n{errorMessage}");
 
     public Task<bool> ConfirmOverwriteAsync(string path, CancellationToken ct = default)
         => _dialog.ShowConfirmAsync(Resources.Workspace_FileExistsTitle,
-            string.Format(Resources.Workspace_FileExistsMessage, path), Resources.Overwrite, Resources.Button_Cancel);
+            string.Format(Resources.Workspace_FileExistsMessage, ShortenForDisplay(path)),
+            Resources.Overwrite, Resources.Button_Cancel);
 
     public Task<bool> ShouldImportAfterCreateAsync(CancellationToken ct = default)
         => _dialog.ShowConfirmAsync(Resources.Startup_ImportData, Resources.Startup_ImportDataDescription,
@@ -89,7 +98,7 @@
     public async Task<MissingWorkspaceAction> ChooseMissingWorkspaceActionAsync(string missingPath, CancellationToken ct = default)
     {
         var choice = await _dialog.ShowActionSheetAsync(Resources.Startup_DatabaseNotFoundTitle,
-            $"{Resources.Startup_DatabaseNotFoundMessage}\n{missingPath}", Resources.Button_Cancel, null,
+            $"{Resources.Startup_DatabaseNotFoundMessage}\n{ShortenForDisplay(missingPath)}", Resources.Button_Cancel, null,
             Resources.Startup_BrowseForFile, Resources.Startup_CreateNewDatabase, Resources.Startup_RemoveFromList);
 
         if (choice == Resources.Startup_BrowseForFile) return MissingWorkspaceAction.BrowseForFile;
@@ -117,6 +126,32 @@
 
     public Task CancelRunningInversionsAsync(CancellationToken ct = default)
         => _inversions.CancelAllRunningInversionsAsync();
+
+    /// <summary>
+    /// The path as the prompts show it: unchanged up to MaxDisplayPathLength characters, otherwise
+    /// with the folders after the root replaced by an ellipsis until the rest fits. The root and
+    /// the file name are never cut, so the result stays longer than the limit when those alone
+    /// exceed it.
+    /// </summary>
+    private static string ShortenForDisplay(string path)
+    {
+        if (path.Length <= MaxDisplayPathLength) return path;
+
+        // The root of a network share comes without its trailing separator.
+        var headLength = Path.GetPathRoot(path)?.Length ?? 0;
+        if (headLength < path.Length && PathSeparators.Contains(path[headLength])) headLength++;
+
+        // The earliest folder boundary whose tail still fits, else just the file name.
+        var tailBudget = MaxDisplayPathLength - headLength - PathEllipsis.Length;
+        var searchStart = Math.Min(path.Length, path.Length - tailBudget);
+        var tailStart = path.IndexOfAny(PathSeparators, searchStart);
+        if (tailStart < 0) tailStart = path.LastIndexOfAny(PathSeparators);
+
+        // Nothing to gain when the skipped part is no longer than the ellipsis.
+        if (tailStart - headLength <= PathEllipsis.Length) return path;
+
+        return $"{path[..headLength]}{PathEllipsis}{path[tailStart..]}";
+    }
 }
 
 /// <summary>
